When the store brings a requested pack to the front, the pack that stood first is thrown into the slot the requested one came from, possibly at the far end. The rest of the display then no longer follows its arranged order. The requested pack should come first and the others should follow in the order they already had, both on screen and in OrderedPackList.

ReOrderPacks finds a pack by name and then makes one exchange: the requested pack takes slot 0 and the pack from slot 0 takes whatever index the requested one had. That is right for the requested pack, but wrong for the one it displaces. The further back the requested pack stands, the further the former leader falls, although nobody asked for it to be demoted. For a player this looks like a random shuffle, because the pack the store normally leads with can end up last.

Take a list A, B, C, D whose packs sit at x positions 0, 10, 20 and 30. Asking for D today gives D, B, C, A: D is at 0 and A has dropped to 30, behind B and C, which it used to precede. What I want is D, A, B, C, with A at 10, B at 20 and C at 30. Asking for B gives B, A, C, D either way, since the two are neighbours and an exchange is the same as a shift. That explains why the oddity is easy to miss with packs near the front.

I let the requested pack trade places with its direct neighbour until it reaches index 0. Each step goes through SwitchPackPositions and is mirrored in OrderedPackList at once, so the rule in the header comment, that every swap exchanges parents and world positions and is then repeated in the list, still holds. The obvious alternative is to remove the pack from the list and insert it at 0. That handles the list in two calls but leaves the scene behind: I would have to record the parent and position of every slot and hand them out again, duplicating what the swap helper already does. A store holds few packs, so a handful of extra swaps should not matter.

If the requested pack is already first, the loop runs zero times and nothing moves; today it is exchanged with itself, which ends in the same arrangement. The comment in the search loop describes that self-swap, so it has to change, and so does the header sentence on ReOrderPacks. Every pack passed on the way forward has already had its name read by the search, so the loop meets no entry that the search did not. ReOrderActivePacks keeps its own swapping, as that pass has a different purpose. StoreView reaches this controller through a cast to StoreScrollItemController, and neither the type nor the method signature changes.

A test should request the last of four packs and check the list order together with each pack's parent and position, then do the same for the second pack, the first pack and an unknown name. One thing still has to be checked in the scene: if several packs share a parent that arranges its children by sibling order, the repeated reparenting could matter there, though the explicit position exchange suggests it probably does not.

@@ -1,6 +1,7 @@
 /*
  * Keeps OrderedPackList and the packs' placement in the scene in step while the store is
- * reordered. ReOrderPacks swaps a named pack into the first slot, and ReOrderActivePacks swaps
+ * reordered. ReOrderPacks brings a named pack to the first slot and moves the packs that stood
+ * before it back by one slot each, so that they keep their order. ReOrderActivePacks swaps
  * unlocked packs with later locked ones so that locked packs come first. Every swap exchanges the
  * two objects' parents and world positions through SwitchPackPositions and then mirrors the swap
  * in the list.
@@ -32,7 +33,7 @@
 			foreach(PackController pack in OrderedPackList)
 			{
 				// Matches on the GameObject name and takes the first hit; if that pack is already
-				// first, it is swapped with itself.
+				// first, nothing is moved below.
 				if(pack.name == packName)
 				{
 					requestedPack = pack;
@@ -42,10 +43,17 @@
 
 			if(requestedPack != null && firstPack != null)
 			{
-				SwitchPackPositions(requestedPack.gameObject, firstPack.gameObject);
-				int index = OrderedPackList.IndexOf(requestedPack);
-				OrderedPackList[index] = firstPack;
-				OrderedPackList[0] = requestedPack;
+				// The requested pack trades places with its neighbour until it stands first, so
+				// each pack it passes moves back one slot and the others keep their order.
+				// Example when D is requested: [A,B,C,D] becomes [A,B,D,C], then [A,D,B,C] and
+				// finally [D,A,B,C].
+				for(int i = OrderedPackList.IndexOf(requestedPack); i > 0; i--)
+				{
+					PackController previousPack = OrderedPackList[i - 1];
+					SwitchPackPositions(requestedPack.gameObject, previousPack.gameObject);
+					OrderedPackList[i] = previousPack;
+					OrderedPackList[i - 1] = requestedPack;
+				}
 			}
 		}
 	}
